Every set a CPU-played game resolves is played to 11 points, so a cup cannot use a different set length or a shorter deciding set, as many formats do. Cups should be able to choose both, while existing games keep today's rules.

ResolveJogo plays sets in a loop. Each set runs until one side reaches 11 with a two-point margin, and that 11 is written straight into the inner while condition. A cup can choose how many sets a game has through _qtdSet, but it cannot choose how long a set is. There is also no way to make the final, deciding set shorter than the others. Both are common in scoring formats and are properties of the game itself, so they belong next to _qtdSet as parameters of ResolveJogo.

I plan to add two optional parameters at the end of the signature: _pontosSet, which defaults to 11, and _pontosDesempate, which defaults to 0 and means "no special deciding set". Optional parameters keep every existing call compiling and behaving exactly as now. That covers the cup runner, which passes ConfigCup.QtdSet and the cup path, and the test call with 5 sets. I prefer this to a second overload that copies the simulation, and to reading a config object inside Jogo, which would tie this static helper to the cup settings.

Inside the set loop I work out a target for the set. It is _pontosSet, unless _pontosDesempate is above zero and both _result[1] and _result[3] equal _qtdSet / 2. In that case each side is one set from the majority the outer loop requires, so the next set decides the game, and the target becomes _pontosDesempate. The two-clear rule stays in the loop condition, and the saving and point totals are untouched. If someone passes a target of zero or less, the loop still ends once one side leads by two, so it cannot hang. The doc comment has to stop saying "sets to 11" and should explain the deciding set.

Take an example with _qtdSet 5 and the score at 2–2. Under the current code and under the defaults, the fifth set runs to at least 11, so a 7–5 score keeps going. With _pontosDesempate 7, the fifth set ends at 7–5, and a 7–6 score continues until one side leads by two. A test should check that default calls never produce a set winner with fewer than 11 points. It should also check that a deciding set is shorter only when both teams are level at _qtdSet / 2.

@@ -31,13 +31,15 @@
 	}
 
 	/// <summary>
-	/// Plays _timeA against _timeB set by set (sets to 11, two clear) until one has won the
-	/// majority of _qtdSet. Each rally goes to A with the odds of A's Ataque + Defesa + Forca
+	/// Plays _timeA against _timeB set by set (sets to _pontosSet, 11 by default, two clear) until
+	/// one has won the majority of _qtdSet. When _pontosDesempate is above zero, the deciding set,
+	/// played when both teams are one set from the win, goes to _pontosDesempate instead.
+	/// Each rally goes to A with the odds of A's Ataque + Defesa + Forca
 	/// against B's. Every set is saved through Set.SalvaSet under _caminho, with the id of the
 	/// game's first set as the game's id. Returns [winner 0 = A, 1 = B, sets of A, points of A,
 	/// sets of B, points of B].
 	/// </summary>
-	public static int[] ResolveJogo ( Team _timeA, Team _timeB, int _qtdSet, string _caminho )
+	public static int[] ResolveJogo ( Team _timeA, Team _timeB, int _qtdSet, string _caminho, int _pontosSet = 11, int _pontosDesempate = 0 )
 	{
 		int[] _result = new int[5];
 		float _forcaA = _timeA.Ataque + _timeA.Defesa + _timeA.Forca;
@@ -50,7 +52,10 @@
 		while( _result[1] <= _qtdSet / 2 && _result[3] <= _qtdSet / 2 )
 		{
 			int _pontosA = 0, _pontosB = 0;
-			while( ( _pontosA < 11 && _pontosB < 11 ) || Mathf.Abs( _pontosA - _pontosB ) < 2 )
+			int _alvo = _pontosSet;
+			if( _pontosDesempate > 0 && _result[1] == _qtdSet / 2 && _result[3] == _qtdSet / 2 )
+				_alvo = _pontosDesempate;
+			while( ( _pontosA < _alvo && _pontosB < _alvo ) || Mathf.Abs( _pontosA - _pontosB ) < 2 )
 			{
 				if( Random.value < _chanceA ) _pontosA++;
 				else _pontosB++;
